When resampling re-encodes an image that was already well compressed, the result can take as many bytes as the source or more, yet the cache always uses it. The picture then loses detail and nothing is saved. Subclasses should be able to ask for the source image to be kept whenever resampling brings no size reduction. This must be opt-in, so existing caches behave as today.

Once `resampled` is set, the indexer decides between the source key and a resampled key by one test only: whether `resampled` is the same object as `stream`. Any other stream goes straight to `CreateDataKey`, and the outcome is stored in `dictionary`. Nothing compares the two lengths. Shrinking reduces the pixel count, but it also means encoding again, and a small or heavily compressed picture can easily grow in that step. Because the result is cached per source key, a bad outcome is then handed out on every later lookup of that key.

I want this as a constructor option and not as a new rule for everyone. Some users of a target DPI probably care about the resolution itself and not about bytes, and for them a larger stream is still the right answer. An optional last parameter, `requireSmaller`, defaulting to false, lets existing subclass constructors compile as they are and leaves their results alone. A minimum saving expressed as a ratio would be more flexible, but it asks every subclass to pick a number, and the case that is plainly wrong is the one with no saving at all.

The existing fallback already does what I need. When `resampled` is `stream`, the source key is cached and later lookups skip the work. So when the option is on and the new stream is not shorter, I dispose the new stream and point `resampled` back at `stream`; the key selection below it then needs no change. Disposing looks right because no key has been created for that stream yet, so it probably has no other owner. I compare against `stream`, the max-size version that was the input to the shrink, since that is the size the step was meant to improve on.

Take a source stream of 180,000 bytes that shrinks to 210,000. Today the references differ, so `CreateDataKey` runs and the 210,000-byte copy is used. With the option on, 210,000 >= 180,000 holds, the copy is dropped and the source key is returned and cached. If the shrink gives 60,000 bytes instead, the comparison fails and the resampled key is created exactly as now. Equal lengths count as no saving, so the source wins there, as it has the better quality. With the option off, both inputs give the resampled key.

`Length` throws on a stream that cannot seek, so I check `CanSeek` on both first; if either size is unknown, the resampled version is kept as today. The same-reference case must be excluded before disposing, otherwise the source stream itself would be closed. The comments that explain when a key maps to itself need to mention the new case too. A test should pin down larger, equal and smaller results with the option on, a larger result with it off, and that a second lookup after a dropped result returns the source key without shrinking again.

@@ -3,7 +3,8 @@
  * source key. The indexer returns the key unchanged when the target DPI is zero, when the format
  * value is negative, WMF, EMF or SVG, or when the source already has a higher DPI. Otherwise it
  * takes the max-size version from the shared cache, shrinks it through the bitmap processor and
- * lets the subclass wrap the new stream in a key. GetResampled turns that key back into a stream
+ * lets the subclass wrap the new stream in a key; on request, a result that is not smaller than its
+ * input is dropped and the source key returned. GetResampled turns that key back into a stream
  * through the subclass.
  */
 using System.IO;
@@ -16,17 +17,29 @@
         private readonly double dpi;
         /// <summary>
         /// Created on the first lookup that needs resampling; maps each source key to its resampled
-        /// key, or to itself when the stream came back unchanged.
+        /// key, or to itself when the stream came back unchanged or its resampled version was dropped.
         /// </summary>
         private System.Collections.Generic.Dictionary<TDataKey, TDataKey> dictionary;
+        /// <summary>
+        /// When set, a resampled stream is used only if it is shorter than the stream it was made from.
+        /// </summary>
+        private readonly bool requireSmaller;
 
+        /// <param name="maxSizeCache">Shared cache that supplies the images to shrink.</param>
+        /// <param name="dpi">Target DPI; zero turns resampling off.</param>
+        /// <param name="bitmapProcessor">Processor that shrinks the images.</param>
+        /// <param name="requireSmaller">
+        /// True to keep the source image when resampling does not reduce its size in bytes.
+        /// </param>
         public ImageSourceResampledCache(
             ImageSourceMaxSizeCache<TDataKey> maxSizeCache,
             double dpi,
-            BitmapProcessor bitmapProcessor) : base(bitmapProcessor)
+            BitmapProcessor bitmapProcessor,
+            bool requireSmaller = false) : base(bitmapProcessor)
         {
             this.maxSizeCache = maxSizeCache;
             this.dpi = dpi;
+            this.requireSmaller = requireSmaller;
         }
 
         protected sealed override Stream GetResampled(IImageSource imageSource)
@@ -72,8 +85,20 @@
                     resampled = bitmapProcessor.Shrink(stream, maxSizeResized.Width, maxSizeResized.Height, dpi);
                 }
 
-                // Shrink may hand back the same stream; the source key itself is then cached, so
-                // later lookups skip the work.
+                // Re-encoding can make a well-compressed image larger. Streams that cannot seek have
+                // no known length, so their resampled version is always kept.
+                if (requireSmaller &&
+                    !ReferenceEquals(resampled, stream) &&
+                    resampled.CanSeek &&
+                    stream.CanSeek &&
+                    resampled.Length >= stream.Length)
+                {
+                    resampled.Dispose();
+                    resampled = stream;
+                }
+
+                // Shrink may hand back the same stream, or its result may have been dropped above;
+                // the source key itself is then cached, so later lookups skip the work.
                 resampledKey = ReferenceEquals(resampled, stream) ? key : CreateDataKey(key, resampled, dpi);
                 dictionary.Add(key, resampledKey);
                 return resampledKey;
